When a row has several custom validation hooks, the first one that fails hides the rest, so the user fixes one problem, saves again and only then meets the next. The after-validation hooks behave the same way. Errors raised through reflection are also reported unevenly: one after-validation path shows the real error, while row validation, the delete hooks and the older forms show only the wrapper. Every row hook should get its turn with all failures reported together in the present order, and every row path should report the real underlying error.

Row validation here is meant to collect problems and raise them once. The field loop honours that: a failure in one field goes into the exception list and the loop moves on. The custom hooks that follow do not. They sit inside a single try, and the comment there says so plainly: the first hook that throws stops the later ones. So the part of validation that holds the business rules is the part that reports least.

There are up to four steps in that block. If the item row has an AssociatedRow, CustomValidateRow is called with it and the table alias. Then come CustomValidateRow with the save actions, CustomValidateRow with the row alone, and finally InternalCustomValidate through a cast to IInternalCustomValidate. Nothing in the block passes a result from one step to the next, so the shared try is not protecting a dependency that I can find in it.

Take a row with a backing AssociatedRow where the first hook throws error A and CustomValidateRow(row) would throw error B. Under the present code, A is added to the list, control leaves the try, and the list handed to Throw holds the field errors plus A. B only appears once A is fixed and the row is validated again. With each hook isolated, the list holds the field errors, then A, then B. If only B applies, both versions give the same list.

There is probably a sharper form of this with warnings. The list is built around a set of warnings to ignore, so a hook that throws a warning the user has already accepted is probably dropped when it is added. In the present shape that warning still ends the try, and the hooks after it never run, even though nothing is reported. I have not confirmed how the list treats such a warning, but running every hook removes the concern either way.

RowValidated for item rows has the same weakness on a smaller scale. The AssociatedRow hook and the item-row hook share one try, and its summary states that a failure in the first skips the second. It deserves the same treatment, because having one rule for validating and another for the after-validation step would be hard to explain to anyone writing hooks.

The second problem is the reflection wrapper. That same RowValidated catches TargetInvocationException and adds the InnerException, so the user sees the real error. The hook block in ValidateRow has only the general catch, and so do the older RowValidated, the older ValidateRow, DeletingRow and RowDeleted. If CustomDeletingRow fails with a TargetInvocationException around error X, the list receives the wrapper today; the same failure from CustomRowValidated on an item row gives X. After the change both give X.

I want the unwrapping to live in one place, so a small method takes the list and the error, steps through any TargetInvocationException that has an inner error, and adds what it finds. Looping rather than peeling once matters when one reflected call goes through another. When a wrapper has no inner error, the wrapper itself is added; today's RowValidated would pass null to Add in that case, which helps nobody.

For the isolation I use a second method that runs an Action inside a try and sends any failure to the first. The alternative is to write four separate try blocks in ValidateRow and two more in RowValidated. That works, but it buries the order of the hooks under catch clauses, and the next hook someone adds would probably end up inside a neighbour's try. With one call per hook, the sequence stays readable and isolation is the default.

The older forms cannot use the Action approach, because they receive warningToIgnore as a ref parameter and C# does not let a lambda capture one. They do not need it either: each calls exactly one custom hook in its try, so there is nothing to isolate. They keep their own try and only hand the caught error to the shared method. The item-row forms pass the warningMessageLogListToIgnore field by ref, and a lambda can do that.

Both field loops get the same treatment in their catch clauses. Leaving them alone would mean that a field check or decode failing through reflection still shows a wrapper next to properly reported hook errors in the same list. The loops already isolate one field from the next, so the only thing that changes there is which exception object is added.

The guards stay equivalent. The hooks run only when canValidate holds and either ValidateRow or ValidateElement is set; I fold the two nested conditions into one and move them outside any try, since they only test flags. The AssociatedRow test also moves outside the try, which is harmless for a plain null comparison. The cast to IInternalCustomValidate stays inside its own step, so a row that does not implement the interface still gives a collected cast error, now without depending on the earlier hooks having passed.

The real behavioural risk is a hook that quietly relies on an earlier one having thrown. Hooks already run after field errors have been collected, so they already have to cope with a row that is not valid, and I think the stricter expectation is fair. A comment beside the calls should state it. A rule implemented in both the older hook and the item-row hook may now be reported twice; that is accurate, if repetitive, and suppressing it would mean guessing when two errors are the same.

Callers need no changes. The document-level code calls DeletingRow, RowDeleted and RowValidated with the save actions while walking rows, and all those signatures stay as they are. Success still means that Throw returns normally, and failure still comes out of Throw; only the content of the list is fuller or better unwrapped. The second Modify in ValidateRow still depends on Throw returning, so its timing rule is untouched.

Tests should pin the order and the completeness. One case needs two failing validation hooks on a row with an AssociatedRow and should expect both errors after any field errors. Another needs a row without an AssociatedRow, where the first hook is not called and the others are. RowValidated needs a case where the first hook fails and the second still runs. Finally, CustomDeletingRow and CustomRowDeleted should each throw a TargetInvocationException, once with an inner error and once without, to fix what ends up in the list.

@@ -3,6 +3,8 @@
  * working on IBaseElementItemRow and an obsolete form working on AlrilixDataRow plus a table
  * alias. ValidateRow visits each field, checking its nullable, must-be-null and not-modifiable
  * state, then its type rules, then optional decoding, and finally calls the custom row hooks.
+ * Each hook of an item row runs as a step of its own, so a failing hook does not hide the errors
+ * of the next one. An error wrapped by reflection is reported as the error thrown inside it.
  * ValidateField picks a route from the server mode: a remote instance, a web service call, or
  * InternalValidateField in-process. Errors from each step are gathered in an ExceptionWarningList,
  * which shares the warning list to ignore, and are passed to Throw once at the end. Validation is
@@ -151,35 +153,29 @@
                     }
                     catch (Exception e)
                     {
-                        exceptions.Add(e);
+                        AddRowError(exceptions, e);
                     }
                 }
             }
 
             // The custom hooks run after every field has been checked, so their errors are added
             // after the field errors.
-            try
-            {
-                if (((saveActions & SaveActions.ValidateRow) == SaveActions.ValidateRow
+            if (canValidate
+                && ((saveActions & SaveActions.ValidateRow) == SaveActions.ValidateRow
                     || (saveActions & SaveActions.ValidateElement) == SaveActions.ValidateElement)
-                )
-                {
-                    // The hooks share one try. The first hook that throws stops the later ones.
-                    if (canValidate)
-                    {
-                        if (row.AssociatedRow != null)
-                            CustomValidateRow(row.AssociatedRow, ((IBaseElementDescriptor)row.Parent.AssociateTableDescriptor).Alias, ref warningMessageLogListToIgnore);
-                        CustomValidateRow(row, saveActions);
-                        // The row must implement IInternalCustomValidate, or the cast throws and
-                        // that error is collected like any other.
-                        CustomValidateRow(row);
-                        ((IInternalCustomValidate)row).InternalCustomValidate();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(e);
+            )
+            {
+                // Each hook is a step of its own. When one throws, the later ones still run, so a
+                // hook must not count on an earlier one having passed.
+                if (row.AssociatedRow != null)
+                {
+                    RunRowStep(exceptions, () => CustomValidateRow(row.AssociatedRow, ((IBaseElementDescriptor)row.Parent.AssociateTableDescriptor).Alias, ref warningMessageLogListToIgnore));
+                }
+                RunRowStep(exceptions, () => CustomValidateRow(row, saveActions));
+                RunRowStep(exceptions, () => CustomValidateRow(row));
+                // The row must implement IInternalCustomValidate, or the cast throws and that
+                // error is collected like any other.
+                RunRowStep(exceptions, () => ((IInternalCustomValidate)row).InternalCustomValidate());
             }
 
             // The second Modify runs only when Throw returns normally.
@@ -232,7 +228,7 @@
                         }
                         catch (Exception e)
                         {
-                            exceptions.Add(e);
+                            AddRowError(exceptions, e);
                         }
                     }
                 }
@@ -246,7 +242,7 @@
                 }
                 catch (Exception e)
                 {
-                    exceptions.Add(e);
+                    AddRowError(exceptions, e);
                 }
             }
             exceptions.Throw();
@@ -426,43 +422,55 @@
                 }
                 catch (Exception e)
                 {
-                    exceptions.Add(e);
+                    AddRowError(exceptions, e);
                 }
             }
             exceptions.Throw();
         }
         /// <summary>
-        /// The DataRow-level hook runs before the item-row hook. Both share one try, so a failure
-        /// in the first skips the second.
+        /// Runs one step of the row processing and collects its failure, so the steps after it
+        /// still get their turn. Methods that take the warning list as a ref parameter cannot
+        /// capture it in a lambda; they keep their own try and call AddRowError directly.
+        /// </summary>
+        private static void RunRowStep(ExceptionWarningList exceptions, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                AddRowError(exceptions, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to the list. A TargetInvocationException is unwrapped, so the reported
+        /// error is the one thrown inside the invoked code, not the reflection wrapper. A wrapper
+        /// with no inner error is added as it is.
+        /// </summary>
+        private static void AddRowError(ExceptionWarningList exceptions, Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            exceptions.Add(error);
+        }
+
+        /// <summary>
+        /// The DataRow-level hook runs before the item-row hook. Each is a step of its own, so the
+        /// second runs even when the first fails, and both errors are passed to Throw.
         /// </summary>
         protected void RowValidated(IBaseElementItemRow row, SaveActions saveActions)
         {
             ExceptionWarningList exceptions = new ExceptionWarningList(ref warningMessageLogListToIgnore);
             if ((saveActions & SaveActions.ValidateRow) == SaveActions.ValidateRow)
             {
-                try
-                {
-                    if (row.AssociatedRow != null)
-                        CustomRowValidated(row.AssociatedRow, ((IBaseElementDescriptor)row.Parent.AssociateTableDescriptor).Alias, ref warningMessageLogListToIgnore);
-
-                    CustomRowValidated(row, saveActions);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // A TargetInvocationException is unwrapped, so the reported error is the one
-                    // thrown inside the invoked hook, not the reflection wrapper.
-                    if (exceptions == null)
-                        exceptions = new ExceptionWarningList();
-
-                    exceptions.Add(ex.InnerException);
-                }
-                catch (Exception e)
-                {
-                    if (exceptions == null)
-                        exceptions = new ExceptionWarningList();
-
-                    exceptions.Add(e);
-                }
+                if (row.AssociatedRow != null)
+                {
+                    RunRowStep(exceptions, () => CustomRowValidated(row.AssociatedRow, ((IBaseElementDescriptor)row.Parent.AssociateTableDescriptor).Alias, ref warningMessageLogListToIgnore));
+                }
+                RunRowStep(exceptions, () => CustomRowValidated(row, saveActions));
             }
 
             exceptions.Throw();
@@ -497,7 +505,7 @@
                 }
                 catch (Exception e)
                 {
-                    exceptions.Add(e);
+                    AddRowError(exceptions, e);
                 }
             }
             exceptions.Throw();
@@ -533,7 +541,7 @@
                 }
                 catch (Exception e)
                 {
-                    exceptions.Add(e);
+                    AddRowError(exceptions, e);
                 }
             }
             exceptions.Throw();
